The three methods that make a block clickable in the SVG (parameter setting, subsystem navigation and scope setting) each carry their own full copy of the same search logic. That logic finds the label, matches its group among the root's first child's children, walks back to a filled group and attaches the cursor and handler. Any fix to that logic has to be made three times and kept in step by hand. I want one shared implementation behind all three. Each method should return exactly the markup and throw exactly the errors it does today.

Today add_param_setting, add_subsystem_navigation and add_scope_setting are the same method three times. Each declares an XmlDocument, creates an Exception up front with a message built from the given name, loads the markup and looks up the first element whose text equals the given name. It then scans svgRoot.FirstChild.ChildNodes for the sibling whose InnerXml equals the label's parent's InnerXml and walks backwards until it finds a node with a fill that exists and is not "none". On that node it appends an onmousedown attribute and a "cursor: pointer;" style. Three things differ between them: the text put into scriptAtt.Value, the message text of eBlock, and a final Replace of "&quot;" with an apostrophe that only the navigation method performs.

About sixty lines are copied in each method, and only one of the copies carries the explanatory comments. That is the weakness. The InnerXml matching and the backwards walk are the fragile parts, and anyone who tightens them has to find and change all three copies identically. The comments only sit on the parameter version, so the other two look undocumented. The next person is likely to fix one and forget the others.

My plan is to turn the existing body of add_param_setting into a private helper, attach_mousedown_handler. It takes the SVG string, the label text to search for, the finished onmousedown script and the error message. add_param_setting keeps its signature and becomes a one-statement wrapper in front of the helper. The helper's body is the old body almost line for line. The search uses labelText where it used BlockName, the Exception is built from errorMessage, and scriptAtt.Value is set to the script argument instead of filling in a template inline. Because the body stays where it is, all the existing comments about exact-text matching, first-match-wins, InnerXml matching, the backwards walk and attribute replacement stay attached to the single remaining copy, and they remain accurate.

The other two public methods shrink to the same shape. add_subsystem_navigation fills codeJavaScript_Navigation with ModelObject, unquoted as before. It passes the same message it builds today, "Error while search SVG Node for ParameterSetting: " followed by the block name, and calls Replace("&quot;", "'") on the helper's result. add_scope_setting wraps ScopeRef in single quotes, fills codeJavaScript_ScopeSetting and passes "Error while search SVG Node for ScopeSetting: " followed by the scope name. The comment explaining the &quot; replacement moves with that call into the navigation wrapper. The "A ScopeRef of abc" example comment moves into the scope wrapper, next to the line that now builds that script.

I keep the navigation error text exactly as it is, even though it says ParameterSetting. A caller or a log reader may match on it, and the task is to change no behaviour, so correcting that wording belongs in a separate decision.

I considered other ways to split the work. One is a helper that only returns the target XmlNode and leaves each public method to create and append the two attributes. That still leaves the attribute creation, and the comment about Append replacing existing attributes, in three places, so the duplication is only halved. Another is to pass an enum or flag that selects the template inside the helper. That pulls the quoting differences, no quotes for ModelObject, quotes in the template for the parameter script, and quotes added by the caller for ScopeRef, into one place that has to branch on them. A finished script string keeps each method's quoting rule next to its template and keeps the helper ignorant of which kind of click it is wiring up.

The helper takes and returns a string, not an XmlDocument, so every call still parses into a fresh document and shares no state beyond the fixed templates. That is the property the header comment promises. The &quot; post-processing stays outside the helper because only navigation does it. Applying it to all three would change the output of the other two for any document that already contains escaped double quotes.

Now the ordering of side effects. Before, the template Replace ran inside the do loop and only once a filled node was found. Now it runs in the wrapper before the document is even loaded. string.Replace with these arguments has no side effects and does not throw for a null replacement value, so evaluating it earlier cannot change which exception a caller sees. The Exception is still constructed before LoadXml, inside the helper, so a malformed document still surfaces as the XmlException from LoadXml, as before. One small thing does differ: the stack trace of eBlock now shows the helper under the public method. The message and the exception type are unchanged, and callers probably only report the message.

Here is one example. Suppose a document's first child holds, at indexes 3, 4 and 5, a group with fill="#fff", a group with fill="none" and a group with no fill whose child text reads "Scope1". Today add_scope_setting(svg, "Scope1", "a_b") finds the label, matches index 5, steps back past 4 and lands on 3. Index 3 gets onmousedown="parent.WrapperOpenTrace('a_b');" and style="cursor: pointer;". Under the new lines the wrapper builds exactly that script string and the helper performs the same match and walk, so the serialized InnerXml is identical.

A second example. add_subsystem_navigation(svg, "Missing", "{...}") on a document with no such text still throws an Exception with the message "Error while search SVG Node for ParameterSetting: Missing". The helper throws eBlock and the wrapper's trailing Replace is never reached, just as the old method threw before reaching its return.

The edge cases all come along unchanged because the helper is the old code. These are a label with no match, a parent whose InnerXml matches no child of the first child, and a walk that would step below index 0, which throws when groupIndex reaches -1. Another is a name that occurs twice, where the first match in document order wins. The last is a target node that already has style or onmousedown, where Append overwrites. The header comment needs a small wording change so that it says the three share one implementation rather than that they work the same way. I leave the doc comments on the navigation and scope methods alone, because they still describe the behaviour correctly in terms of add_param_setting.

On callers: the program calls these three methods with a block name and a block path, a serialized subsystem, or a block path with slashes replaced by underscores. It always assigns the returned string back to the same variable. The public names, parameter lists and return types stay, so those calls compile and receive the same markup.

A test should pin the output of each public method, byte for byte, against fixtures run through the current code. The fixtures should cover a label inside a filled group, a label whose group needs the backwards walk, a walk that runs past index 0, a missing label, and a navigation argument containing double quotes, to check that they come out as apostrophes. It should also assert each exception message exactly, including the ParameterSetting wording on the navigation path and ScopeSetting on the scope path. Then any later change to the shared helper shows up in all three methods.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that take SVG markup as a string, parse it into a fresh XmlDocument and return
  * the edited markup as a string, so calls share no state beyond the fixed script templates. Three
- * of them work the same way. They find the first element whose text equals a given name, and
+ * of them share one implementation. They find the first element whose text equals a given name, and
  * locate that element's parent among the children of the root's first child. From there they step
  * back to the nearest group with a visible fill and attach a pointer cursor plus an onmousedown
  * handler built from a template. The other helpers strip a defs block or give a label an id.
@@ -41,6 +41,19 @@
 
         public static string add_param_setting(string SVG, string BlockName, string BlockID)
         {
+            return attach_mousedown_handler(SVG, BlockName,
+                codeJavaScript_ParamSetting.Replace("###", BlockID),
+                "Error while search SVG Node for ParameterSetting: " + BlockName);
+        }
+
+        /// <summary>
+        /// Shared by add_param_setting, add_subsystem_navigation and add_scope_setting. Finds the
+        /// label whose text equals labelText, walks back to the nearest filled group and gives it
+        /// a pointer cursor and the finished onmousedown script. Every failure to find a target
+        /// throws an exception carrying errorMessage.
+        /// </summary>
+        private static string attach_mousedown_handler(string SVG, string labelText, string script, string errorMessage)
+        {
             //SVG Manipulation
             XmlDocument svgDocument;
             XmlNode svgRoot;
@@ -48,14 +61,14 @@
             Exception eBlock;
 
             svgDocument = new XmlDocument();
-            eBlock = new Exception("Error while search SVG Node for ParameterSetting: " + BlockName);
+            eBlock = new Exception(errorMessage);
 
             svgDocument.LoadXml(SVG);
             svgRoot = svgDocument.DocumentElement;
 
             // The match is on the exact full text of the node, and the first match in document
             // order wins.
-            labelNode = svgRoot.SelectSingleNode($@"//*[text()='{BlockName}']");
+            labelNode = svgRoot.SelectSingleNode($@"//*[text()='{labelText}']");
 
             if (labelNode == null)
             {
@@ -93,7 +106,7 @@
                         XmlAttribute scriptAtt = svgDocument.CreateAttribute("onmousedown");
 
                         styleAtt.Value = "cursor: pointer;";
-                        scriptAtt.Value = codeJavaScript_ParamSetting.Replace("###", BlockID);
+                        scriptAtt.Value = script;
                         // Appending an attribute whose name already exists replaces it. Any
                         // earlier style or onmousedown on that node is therefore overwritten, not
                         // merged.
@@ -127,75 +140,13 @@
         /// </summary>
         public static string add_subsystem_navigation(string SVG, string BlockName, string ModelObject)
         {
-            //SVG Manipulation
-            XmlDocument svgDocument;
-            XmlNode svgRoot;
-            XmlNode labelNode;
-            Exception eBlock;
-
-            svgDocument = new XmlDocument();
-            eBlock = new Exception("Error while search SVG Node for ParameterSetting: " + BlockName);
-
-            svgDocument.LoadXml(SVG);
-            svgRoot = svgDocument.DocumentElement;
-
-            labelNode = svgRoot.SelectSingleNode($@"//*[text()='{BlockName}']");
-
-            if (labelNode == null)
-            {
-                throw eBlock;
-            }
-
-            int groupIndex = -1;
-
-            for (int i = 0; i < svgRoot.FirstChild.ChildNodes.Count; i++)
-            {
-                if (svgRoot.FirstChild.ChildNodes[i].InnerXml.Equals(labelNode.ParentNode.InnerXml))
-                {
-                    groupIndex = i;
-                    break;
-                }
-            }
-
-            if (groupIndex != -1)
-            {
-                bool filled = false;
-                do
-                {
-                    XmlAttribute fill = (XmlAttribute)svgRoot.FirstChild.ChildNodes[groupIndex].Attributes.GetNamedItem("fill");
-                    filled = fill != null && !fill.Value.Equals("none");
-                    if (filled)
-                    {
-                        XmlNode SVGNode = svgRoot.FirstChild.ChildNodes[groupIndex];
-                        XmlAttribute styleAtt = svgDocument.CreateAttribute("style");
-                        XmlAttribute scriptAtt = svgDocument.CreateAttribute("onmousedown");
-
-                        styleAtt.Value = "cursor: pointer;";
-                        scriptAtt.Value = codeJavaScript_Navigation.Replace("###", ModelObject);
-                        SVGNode.Attributes.Append(scriptAtt);
-                        SVGNode.Attributes.Append(styleAtt);
-                    }
-                    else
-                    {
-                        groupIndex--;
-                        if (groupIndex == -1)
-                        {
-                            throw eBlock;
-                        }
-                    }
-
-                } while (!filled);
-            }
-            else
-            {
-                throw eBlock;
-            }
-
             // Serialization writes double quotes inside attribute values as &quot;. Turning every
             // occurrence into an apostrophe lets a double-quoted ModelObject end up as a
             // single-quoted script string. This applies to the whole document, not just the new
             // handler.
-            return svgDocument.InnerXml.Replace("&quot;", "'");
+            return attach_mousedown_handler(SVG, BlockName,
+                codeJavaScript_Navigation.Replace("###", ModelObject),
+                "Error while search SVG Node for ParameterSetting: " + BlockName).Replace("&quot;", "'");
         }
 
         /// <summary>
@@ -204,71 +155,10 @@
         /// </summary>
         public static string add_scope_setting(string SVG, string ScopeName, string ScopeRef)
         {
-            //SVG Manipulation
-            XmlDocument svgDocument;
-            XmlNode svgRoot;
-            XmlNode labelNode;
-            Exception eBlock;
-
-            svgDocument = new XmlDocument();
-            eBlock = new Exception("Error while search SVG Node for ScopeSetting: " + ScopeName);
-
-            svgDocument.LoadXml(SVG);
-            svgRoot = svgDocument.DocumentElement;
-
-            labelNode = svgRoot.SelectSingleNode($@"//*[text()='{ScopeName}']");
-
-            if (labelNode == null)
-            {
-                throw eBlock;
-            }
-
-            int groupIndex = -1;
-
-            for (int i = 0; i < svgRoot.FirstChild.ChildNodes.Count; i++)
-            {
-                if (svgRoot.FirstChild.ChildNodes[i].InnerXml.Equals(labelNode.ParentNode.InnerXml))
-                {
-                    groupIndex = i;
-                    break;
-                }
-            }
-
-            if (groupIndex != -1)
-            {
-                bool filled = false;
-                do
-                {
-                    XmlAttribute fill = (XmlAttribute)svgRoot.FirstChild.ChildNodes[groupIndex].Attributes.GetNamedItem("fill");
-                    filled = fill != null && !fill.Value.Equals("none");
-                    if (filled)
-                    {
-                        XmlNode SVGNode = svgRoot.FirstChild.ChildNodes[groupIndex];
-                        XmlAttribute styleAtt = svgDocument.CreateAttribute("style");
-                        XmlAttribute scriptAtt = svgDocument.CreateAttribute("onmousedown");
-
-                        styleAtt.Value = "cursor: pointer;";
-                        // A ScopeRef of abc gives the handler parent.WrapperOpenTrace('abc');.
-                        scriptAtt.Value = codeJavaScript_ScopeSetting.Replace("###", "'" + ScopeRef + "'");
-                        SVGNode.Attributes.Append(scriptAtt);
-                        SVGNode.Attributes.Append(styleAtt);
-                    }
-                    else
-                    {
-                        groupIndex--;
-                        if (groupIndex == -1)
-                        {
-                            throw eBlock;
-                        }
-                    }
-
-                } while (!filled);
-            }
-            else
-            {
-                throw eBlock;
-            }
-            return svgDocument.InnerXml;
+            // A ScopeRef of abc gives the handler parent.WrapperOpenTrace('abc');.
+            return attach_mousedown_handler(SVG, ScopeName,
+                codeJavaScript_ScopeSetting.Replace("###", "'" + ScopeRef + "'"),
+                "Error while search SVG Node for ScopeSetting: " + ScopeName);
         }
 
         /// <summary>
